Validation can only ask whether a Xero lookup matched anything at all. A query that is meant to identify one contact passes just as happily when several contacts share the same tax number, and a rule such as "two to four open invoices" cannot be expressed.

Let the validation mode also require exactly one match, or a match count within a chosen minimum and maximum (0 to 10, or no upper limit). An impossible or meaningless range should fail the action. Whenever validation does not pass, in any mode, tell the user how many matches were found and what was expected. Existing modes must keep their pass or fail outcomes.

The present decision in ValidateValues is purely about existence. In FailWhenExists mode is_valid is the negation of result.Any(), and in every other mode it is result.Any() itself, with a null result treated as no match. Nothing in that decision counts, so an ambiguous lookup and a precise one look identical.

The cause goes one step deeper than the two branches. LookupItemsAsync sets page_size to 1, with a comment saying that one item is all the lookup needs. That is correct for an existence test, but it means a second match probably never arrives. Adding a mode that compares a count against one, without touching the page size, would compile and look right while passing every ambiguous query.

Take a Contact lookup in Success When Exists mode whose query matches two contacts. Today the request is made with a page size of 1, the result presumably holds one item, Any() is true and is_valid becomes true. With the exactly-one mode selected, the page size is 2, the count is 2, the maximum is 1 and is_valid is false. The error list receives "Contact lookup matched 2 or more object(s), expected exactly 1".

The natural model is a pair of limits, a minimum and an optional maximum. Both existing modes fit it: Success When Exists is a minimum of 1 with no maximum, and Fail When Exists is 0 to 0. Exactly one is 1 to 1, and the range mode takes its limits from settings. I prefer this to adding two more branches next to the current ones, because each branch would need its own page size, its own test and its own wording, and those could drift apart.

The page size then follows from the limits. With a maximum, one object beyond it is enough to prove the rule broken, so I ask for the maximum plus one. Without a maximum, the minimum is enough to prove the rule met. For the two old modes this works out as 1 in both cases, which is the value used today, so their requests do not grow.

I have to settle the limits before the lookup instead of after it, since they decide what is requested. That also means a bad range is caught without running the query. It is why LookupItemsAsync takes page_size as a parameter and loses its local constant.

For the range settings I use lists and not free text. AddListSetting already accepts a default and a set of options, as the Validation Mode registration shows, so both new settings can start with sensible values: 1 for the minimum and no limit for the maximum. Offering 0 to 10 also keeps the page size at 11 or below, which suits a check that should remain cheap. A rule needing hundreds of matches is outside what this validation is for.

Saved configurations need care. One stored before this change has no value for the two new keys, and I do not know how the settings indexer reacts to a missing key. So GetMatchLimits reads them only in the range mode, which can only be chosen once those settings are on offer. The new enum members go after FailWhenExists, which leaves the display text of the existing modes and the value of SuccessWhenExists, used as an index for the default, as they are.

Two ranges make no sense. A minimum above the maximum can never pass, and 0 with no limit can never fail. I reject both with an ArgumentException, the same exception type the comment above the lookup call mentions for an unknown lookup type. It is raised inside the same try, so it reaches the existing catch, which presumably logs it and returns Failure. The number parsing also refuses signs, spaces and anything above 10, in case the list lets other text through.

The explanation is the other half of the request. At present, when a lookup runs and is_valid ends up false, nothing in the branches is written to validation_errors, so the user learns only that validation failed. With more modes available that becomes less helpful still. I add one message whenever the limits are not met, and I do it for all modes, because a silent failure is no clearer in Fail When Exists than in a range.

The wording has to be honest about what is known. When the count exceeds the maximum, the search may have stopped early, so the message says "2 or more" and not "2". When the count is below the minimum, the page was not filled, so the number is exact. For an Invoice range of 2 to 4 with one match, the page size is 5, the count is 1, and the text reads "Invoice lookup matched 1 object(s), expected 2 to 4". A range of 0 to 0 reads "expected none".

The returned ActionResult keeps its meaning. A lookup that ran returns Success whether or not the limits are met, and the verdict travels through is_valid. I considered returning Failure alongside the new message, but that would blur a broken lookup with a completed one, and callers probably distinguish the two.

One thing still has to be checked in the client: how it treats page_size when caching is on. If a cached result were stored by query alone, a page fetched with size 1 could be reused for a request of size 2 and hide the second match. If the client ignores the size for some lookup types and returns everything, the count is merely larger and the verdict still holds.

Tests should pin the outcomes for 0, 1 and 2 matches in each fixed mode, including a null result counted as 0, and the page size requested: 1 for both old modes, 2 for exactly one. For a range of 2 to 4 they should cover 1, 2, 4 and 5 matches, so both bounds are shown to be inclusive. They should also cover 3 to 2 and 0 with no limit ending before any lookup is made, and the message text for a count that is too low and one that is too high.

@@ -1,7 +1,8 @@
 /*
- * Validates values by running a configured Xero lookup query and deciding pass or fail on whether
- * any object matched. SettingDefinitions registers the lookup type, query, validation mode,
- * caching and unit decimal places settings, and ValidateValues reads them back by the same keys.
+ * Validates values by running a configured Xero lookup query and deciding pass or fail on how many
+ * objects matched. SettingDefinitions registers the lookup type, query, validation mode, match
+ * limits, caching and unit decimal places settings, and ValidateValues reads them back by the same
+ * keys. Each validation mode comes down to a MatchLimits, which also sets the page size to request.
  * ValidateValues builds an API client through the connector, fills placeholders in the query and
  * calls LookupItemsAsync, which picks one client call per lookup type. The outcome goes out
  * through is_valid, while the returned ActionResult only says whether the lookup itself ran.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
         private const string LOOKUP_TYPE = "LookupType";
         private const string LOOKUP_QUERY = "LookupQuery";
         private const string VALIDATION_MODE = "ValidationMode";
+        private const string MINIMUM_MATCHES = "MinimumMatches";
+        private const string MAXIMUM_MATCHES = "MaximumMatches";
         private const string USE_CACHING = "UseCaching";
         private const string ACCOUNT = "Account";
         private const string CONTACT = "Contact";
@@ -63,6 +67,20 @@
             ACCOUNT, CONTACT, CURRENCY, INVENTORY_ITEM, INVOICE, PURCHASE_ORDER, TAX_RATE, TRACKING_CATEGORY, TRACKING_CATEGORY_OPTION
         };
 
+        /// <summary>
+        /// The Maximum Matches option that leaves the match count without an upper limit.
+        /// </summary>
+        private const string NO_LIMIT = "No Limit";
+        /// <summary>
+        /// The highest count either match limit can be set to. It keeps the requested page small.
+        /// </summary>
+        private const int HIGHEST_MATCH_COUNT = 10;
+        /// <summary>
+        /// The counts offered for both match limits, from 0 to HIGHEST_MATCH_COUNT.
+        /// </summary>
+        private readonly string[] MATCH_COUNTS = Enumerable.Range(0, HIGHEST_MATCH_COUNT + 1)
+            .Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+
         internal DefaultValidationProvider(Connector connector)
         {
             _connector = connector;
@@ -82,6 +100,9 @@
 
             // Resolution options
             setting_definitions.AddListSetting(VALIDATION_MODE, "Validation Mode", "The validation mode to apply based on the lookup results", ConnectorEditModes.Default, modes[(int)ValidationModes.SuccessWhenExists], modes);
+            // The two limits are only read in the Success When Match Count In Range mode.
+            setting_definitions.AddListSetting(MINIMUM_MATCHES, "Minimum Matches", "The fewest objects the lookup may match. Only used by the Success When Match Count In Range validation mode", ConnectorEditModes.Default, "1", MATCH_COUNTS);
+            setting_definitions.AddListSetting(MAXIMUM_MATCHES, "Maximum Matches", "The most objects the lookup may match. Only used by the Success When Match Count In Range validation mode", ConnectorEditModes.Default, NO_LIMIT, new string[] { NO_LIMIT }.Concat(MATCH_COUNTS).ToArray());
             // Caching starts checked; the flag is passed unchanged to every client call in
             // LookupItemsAsync.
             setting_definitions.AddCheckBoxSetting(USE_CACHING, "Use Caching", "Check this to cache data from the server to limit the number of API transactions", "true", "false", true);
@@ -121,27 +142,26 @@
                     return ActionResult.Failure;
                 }
 
+                // The limits decide how many objects the lookup has to ask for, so they are
+                // settled first; a range that makes no sense throws before anything is queried.
+                var match_limits = GetMatchLimits(validation_settings, validation_mode);
+
                 context.Logger.LogInformation("Executing validation lookup");
                 // The interface method is synchronous, so the lookup is awaited by blocking;
                 // GetAwaiter().GetResult() lets exceptions such as the unknown-type
                 // ArgumentException reach the catch unwrapped.
-                var result = LookupItemsAsync(context, client, lookup_type, lookup_query, use_cache, unit_decimal_places).GetAwaiter().GetResult();
-
-                // Validate against result
-                if (validation_mode == ValidationModes.FailWhenExists)
-                {
-                    // Fail When Exists: a null or empty result is valid; if the query matches one
-                    // contact, the result holds one item and is_valid becomes false.
-                    is_valid = (result != null) ? !result.Any() : true;
-                    return ActionResult.Success;
-                }
-                else
-                {
-                    // Any other mode needs at least one match; a null result counts as none,
-                    // giving false.
-                    is_valid = (result != null) ? result.Any() : false;
-                    return ActionResult.Success;
-                }
+                var result = LookupItemsAsync(context, client, lookup_type, lookup_query, match_limits.PageSize, use_cache, unit_decimal_places).GetAwaiter().GetResult();
+
+                // Validate against result; a null result counts as no match.
+                var found = result?.Count() ?? 0;
+                is_valid = match_limits.Allows(found);
+
+                // The lookup itself ran, so the action succeeds either way; the reason for an
+                // invalid outcome goes to the user through validation_errors.
+                if (!is_valid)
+                    validation_errors.Add(match_limits.DescribeFailure(lookup_type, found));
+
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
@@ -154,16 +174,63 @@
         }
 
         /// <summary>
+        /// Turns the validation mode into the match counts it accepts. The limit settings are read
+        /// only in the range mode, so settings saved without them still work in the other modes.
+        /// </summary>
+        private static MatchLimits GetMatchLimits(ISettings validation_settings, ValidationModes validation_mode)
+        {
+            switch (validation_mode)
+            {
+                case ValidationModes.FailWhenExists:
+                    return new MatchLimits(0, 0);
+                case ValidationModes.SuccessWhenExactlyOneExists:
+                    return new MatchLimits(1, 1);
+                case ValidationModes.SuccessWhenCountInRange:
+                    break;
+                default:
+                    return new MatchLimits(1, null);
+            }
+
+            var minimum = ParseMatchCount(validation_settings[MINIMUM_MATCHES].Value, "Minimum Matches");
+            var maximum_text = validation_settings[MAXIMUM_MATCHES].Value;
+
+            if (maximum_text == NO_LIMIT)
+            {
+                // Every result satisfies this range, so it would validate nothing.
+                if (minimum == 0)
+                    throw new ArgumentException("Minimum Matches must be at least 1 when Maximum Matches has no limit");
+
+                return new MatchLimits(minimum, null);
+            }
+
+            var maximum = ParseMatchCount(maximum_text, "Maximum Matches");
+            if (minimum > maximum)
+                throw new ArgumentException($"Minimum Matches {minimum} is greater than Maximum Matches {maximum}");
+
+            return new MatchLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, up to HIGHEST_MATCH_COUNT.
+        /// </summary>
+        private static int ParseMatchCount(string text, string setting_name)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count > HIGHEST_MATCH_COUNT)
+                throw new ArgumentException($"{setting_name} '{text}' is not a whole number from 0 to {HIGHEST_MATCH_COUNT}");
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns whatever the chosen client call returned, which may be null; ValidateValues
         /// treats null as no match.
         /// </summary>
-        private static async Task<IEnumerable<object>> LookupItemsAsync(IContext context, XeroClient client, string lookup_type, string lookup_query, bool use_cache, int? unit_decimal_places)
+        private static async Task<IEnumerable<object>> LookupItemsAsync(IContext context, XeroClient client, string lookup_type, string lookup_query, int page_size, bool use_cache, int? unit_decimal_places)
         {
             context.Logger.LogInformation("Executing query: " + lookup_query);
 
-            // Four our purposes we only want one item result so 
-            // pass page size 1.
-            var page_size = 1;
+            // For our purposes we only want enough items to settle the
+            // validation, so the caller passes the smallest page size that does.
 
             // Execute lookup based on lookup type
             IEnumerable<object> map_items;
@@ -210,8 +277,8 @@
         }
 
         /// <summary>
-        /// Values are 0 and 1 in order, which the index-based default in SettingDefinitions relies
-        /// on.
+        /// Values run from 0 without gaps, which the index-based default in SettingDefinitions
+        /// relies on; add new modes at the end.
         /// </summary>
         private enum ValidationModes
         {
@@ -219,7 +286,61 @@
             SuccessWhenExists = 0,
 
             [Description("Fail When Exists")]
-            FailWhenExists
+            FailWhenExists,
+
+            [Description("Success When Exactly One Exists")]
+            SuccessWhenExactlyOneExists,
+
+            [Description("Success When Match Count In Range")]
+            SuccessWhenCountInRange
+        }
+
+        /// <summary>
+        /// The match counts a validation accepts, both ends included. Without a maximum, the
+        /// minimum is always at least 1.
+        /// </summary>
+        private sealed class MatchLimits
+        {
+            private readonly int _minimum;
+            private readonly int? _maximum;
+
+            internal MatchLimits(int minimum, int? maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// The fewest objects to request that still settle the outcome: one past the maximum
+            /// shows there are too many, otherwise reaching the minimum is enough.
+            /// </summary>
+            internal int PageSize => _maximum.HasValue ? _maximum.Value + 1 : _minimum;
+
+            internal bool Allows(int found)
+            {
+                return found >= _minimum && (!_maximum.HasValue || found <= _maximum.Value);
+            }
+
+            internal string DescribeFailure(string lookup_type, int found)
+            {
+                // Past the maximum the search may have stopped early, so the count is a lower
+                // bound; below the minimum it is exact.
+                var found_text = (_maximum.HasValue && found > _maximum.Value) ? $"{found} or more" : $"{found}";
+
+                return $"{lookup_type} lookup matched {found_text} object(s), expected {DescribeExpected()}";
+            }
+
+            private string DescribeExpected()
+            {
+                if (!_maximum.HasValue)
+                    return $"at least {_minimum}";
+                if (_maximum.Value == 0)
+                    return "none";
+                if (_maximum.Value == _minimum)
+                    return $"exactly {_minimum}";
+
+                return $"{_minimum} to {_maximum.Value}";
+            }
         }
     }
 }
